The version numbers shown for the sctl.info.saf file can be changed in the view model, but such a change lives only in memory and leaves no trace. Once a number is overwritten, nobody can tell that it differs from the file, and the value from the file is gone for that view model.

The view model should say whether any of the four version parts currently differs from the file, notify bindings when that answer changes, and offer a way to return all parts to the file's values. Typing the old number back counts as unchanged. Existing properties keep their names and values.

The four version properties all follow the same pattern. Each setter compares the incoming value with the one in the root's CommonVersionInformation, and if they differ it writes the new value there and raises PropertyChanged for that one property. The comment in the first setter says plainly that the new value lives only in the in-memory root. That is fine as storage, but the write destroys the only copy of what the file said.

The root is deserialized once per view model and then cached, as the comment in the Root getter explains, so a later read returns the overwritten number. A person looking at the version in the viewer therefore cannot distinguish a number that came from the file from one that was typed a minute ago. For a safety configuration version this matters, because the number is there to identify which configuration one is looking at.

Take a file whose MinorVersionMinorPart is 40. Today, setting 41, then 42, then 40 raises PropertyChanged for MinorVersionMinorPart three times and does nothing more. After the first step the 40 is no longer held anywhere in the view model, and after the last step nothing records that the value is back where it began.

I want two things from the view model: a bindable answer to whether the version still matches the file, and one call that brings the file's values back. I call them IsVersionModified and RestoreFileVersion. The flag has a private setter, since only the version properties have any business deciding it, and it raises PropertyChanged only when it flips.

The obvious way is to copy all four parts as soon as the root is loaded and compare against the copies. I decide against it because it makes the load itself touch CommonVersionInformation, which today happens only when a version property is used. If a damaged file ever yields a root without that object, reading something else from the root would start to fail for a reason that has nothing to do with it. Whether that can happen depends on the serializer, and I would rather not rest on it.

Reading the file a second time when someone asks to restore is the other candidate. It costs another pass through the archive, it can fail at a moment when the user only wants to undo a typo, and it still does not answer the question about differences without a comparison on top. Dropping the cached root has similar trouble: every object built from the old root would be left pointing at stale data.

So I remember values at the point where they are lost. Each part gets a nullable field that holds the file's value while the shown value differs from it, and is null otherwise. On the first departure the value being replaced is by definition the file's value, so it goes into the field. On later changes the field stays as it is, unless the new value equals it, in which case it is cleared. The flag is then simply whether any of the four fields has a value.

With the same 40, 41, 42, 40 sequence, the first step stores 40 and turns the flag true, the second leaves 40 in place and the flag untouched, and the third clears the field and turns the flag false. MinorVersionMinorPart still notifies three times, and IsVersionModified notifies twice, once in each direction.

The order inside a setter needs care. I do the bookkeeping directly after the write and before the part's own notification. If it came afterwards, a handler that reacts to MinorVersionMinorPart by setting the value again would run while the field is still null, and the nested call would take 41 for the file's value. Doing it first also means that any handler for the part that reads IsVersionModified gets the current answer. The visible consequence is that, when the flag flips, its notification arrives just before the one for the part.

The setter also needs the old value after the write, so it reads it into a local before comparing. The comparison is the same inequality as before, so assigning an equal value still does nothing and raises nothing. This also guarantees that the tracking helper is only ever called with two different values, which is what makes its first branch correct.

Restoring goes through the public setters instead of writing to the root directly, so bindings hear about every part that moves and the remembered fields are cleared by the same rule as for a manual change. For a part that was never changed, the null field falls back to the current value and the setter ignores it. If MajorVersionMajorPart went from 3 to 4 and MinorVersionMinorPart from 40 to 41, restoring puts back 3 while the flag stays true, then 40, and only then does the flag turn false, with a single notification.

When nothing differs, RestoreFileVersion returns at once. Besides being cheaper, this keeps the lazy behaviour intact: asking for the flag or restoring on a view model whose version was never touched does not cause the file to be read. A freshly constructed instance, which is how the program creates this view model for names containing SctlInfo, starts with the flag false, and no constructor argument is needed.

Nothing is written to the file at any point, so the flag describes only what is in memory, and I keep the documentation to that claim. The comment in the Root getter says values set through the properties persist, which is now true only until they are restored, so it has to say so. The view probably needs a marker and a button of its own before users benefit; the existing bindings to the four parts should carry on as they are.

A test should start from a known root and pin the round trip: the flag is false at first, true after one part changes, still true after a second change to the same part, and false once the old number is set again. It should check that a restore after changing two parts brings both back and leaves the other two alone, and that IsVersionModified is announced exactly once on the way. I would add a case in which a handler sets a part back from within its own notification, since the order in the setter exists for that, and one that assigns an equal value and expects silence.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// The view model for the sctl.info.saf file.
+	/// The version parts can be changed in memory. <see cref="IsVersionModified" /> tells whether they
+	/// differ from the file and <see cref="RestoreFileVersion" /> brings the values from the file back.
 	/// </summary>
 	/// <seealso cref="SafetyParameterViewModelBase" />
 	public class SctlInfoSafViewModel : SafetyParameterViewModelBase
@@ -17,6 +19,31 @@
 		private IExternalFile externalSafFile;
 
 		/// <summary>
+		/// The major version major part from the file while the current value differs from it, otherwise null.
+		/// </summary>
+		private ushort? fileMajorVersionMajorPart;
+
+		/// <summary>
+		/// The major version minor part from the file while the current value differs from it, otherwise null.
+		/// </summary>
+		private ushort? fileMajorVersionMinorPart;
+
+		/// <summary>
+		/// The minor version major part from the file while the current value differs from it, otherwise null.
+		/// </summary>
+		private ushort? fileMinorVersionMajorPart;
+
+		/// <summary>
+		/// The minor version minor part from the file while the current value differs from it, otherwise null.
+		/// </summary>
+		private ushort? fileMinorVersionMinorPart;
+
+		/// <summary>
+		/// Whether any version part differs from the file.
+		/// </summary>
+		private bool isVersionModified;
+
+		/// <summary>
 		/// The common header.
 		/// </summary>
 		private CommonHeaderViewModel header;
@@ -61,9 +88,11 @@
 			{
 				// Notifies only on a real change, so rebinding the same value raises no
 				// PropertyChanged; the new value lives only in the in-memory root.
-				if (Root.CommonVersionInformation.MajorVersionMajorPart != value)
+				var previousValue = Root.CommonVersionInformation.MajorVersionMajorPart;
+				if (previousValue != value)
 				{
 					Root.CommonVersionInformation.MajorVersionMajorPart = value;
+					TrackVersionPart(ref fileMajorVersionMajorPart, previousValue, value);
 					OnPropertyChanged(nameof(MajorVersionMajorPart));
 				}
 			}
@@ -82,9 +111,11 @@
 			get { return Root.CommonVersionInformation.MajorVersionMinorPart; }
 			set
 			{
-				if (Root.CommonVersionInformation.MajorVersionMinorPart != value)
+				var previousValue = Root.CommonVersionInformation.MajorVersionMinorPart;
+				if (previousValue != value)
 				{
 					Root.CommonVersionInformation.MajorVersionMinorPart = value;
+					TrackVersionPart(ref fileMajorVersionMinorPart, previousValue, value);
 					OnPropertyChanged(nameof(MajorVersionMinorPart));
 				}
 			}
@@ -104,9 +135,11 @@
 			get { return Root.CommonVersionInformation.MinorVersionMajorPart; }
 			set
 			{
-				if (Root.CommonVersionInformation.MinorVersionMajorPart != value)
+				var previousValue = Root.CommonVersionInformation.MinorVersionMajorPart;
+				if (previousValue != value)
 				{
 					Root.CommonVersionInformation.MinorVersionMajorPart = value;
+					TrackVersionPart(ref fileMinorVersionMajorPart, previousValue, value);
 					OnPropertyChanged(nameof(MinorVersionMajorPart));
 				}
 			}
@@ -125,15 +158,38 @@
 			get { return Root.CommonVersionInformation.MinorVersionMinorPart; }
 			set
 			{
-				if (Root.CommonVersionInformation.MinorVersionMinorPart != value)
+				var previousValue = Root.CommonVersionInformation.MinorVersionMinorPart;
+				if (previousValue != value)
 				{
 					Root.CommonVersionInformation.MinorVersionMinorPart = value;
+					TrackVersionPart(ref fileMinorVersionMinorPart, previousValue, value);
 					OnPropertyChanged(nameof(MinorVersionMinorPart));
 				}
 			}
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any of the four version parts differs from the file.
+		/// Setting a part back to the value from the file counts as not modified.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if at least one version part differs from the file; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsVersionModified
+		{
+			// Does not read the file: a version that was never set cannot differ from it.
+			get { return isVersionModified; }
+			private set
+			{
+				if (isVersionModified != value)
+				{
+					isVersionModified = value;
+					OnPropertyChanged(nameof(IsVersionModified));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the sctlinfosaf root.
 		/// </summary>
 		/// <value>
@@ -144,7 +200,8 @@
 			get
 			{
 				// The file is deserialized once per view model and cached; later reads return the
-				// same instance, so values set through the properties persist. Needs
+				// same instance, so values set through the properties persist until
+				// RestoreFileVersion brings the ones from the file back. Needs
 				// viewerComponent and externalSafFile from Initialize, otherwise
 				// viewerComponent.ObjectStore throws.
 				if (root == null)
@@ -161,6 +218,25 @@
 		}
 
 		/// <summary>
+		/// Sets every version part that differs from the file back to the value from the file.
+		/// Does nothing if no version part differs.
+		/// </summary>
+		public void RestoreFileVersion()
+		{
+			if (!IsVersionModified)
+			{
+				return;
+			}
+
+			// The setters notify and clear the remembered values; parts without a remembered value
+			// are assigned their current value, which the setters ignore.
+			MajorVersionMajorPart = fileMajorVersionMajorPart ?? MajorVersionMajorPart;
+			MajorVersionMinorPart = fileMajorVersionMinorPart ?? MajorVersionMinorPart;
+			MinorVersionMajorPart = fileMinorVersionMajorPart ?? MinorVersionMajorPart;
+			MinorVersionMinorPart = fileMinorVersionMinorPart ?? MinorVersionMinorPart;
+		}
+
+		/// <summary>
 		/// Initializes this instance including all sub-view-models which are available on each instance.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
@@ -171,5 +247,30 @@
 			viewerComponent = parent;
 			externalSafFile = externalFile;
 		}
+
+		/// <summary>
+		/// Remembers or forgets the value from the file for a changed version part and updates <see cref="IsVersionModified" />.
+		/// Must run before the change is notified, so that handlers setting the part again find the right state.
+		/// </summary>
+		/// <param name="fileValue">The remembered value from the file, null if the part matched the file so far.</param>
+		/// <param name="previousValue">The value before the change.</param>
+		/// <param name="newValue">The value after the change, different from the previous one.</param>
+		private void TrackVersionPart(ref ushort? fileValue, ushort previousValue, ushort newValue)
+		{
+			if (fileValue == null)
+			{
+				// The part matched the file until now, so the replaced value is the one from the file.
+				fileValue = previousValue;
+			}
+			else if (fileValue == newValue)
+			{
+				fileValue = null;
+			}
+
+			IsVersionModified = fileMajorVersionMajorPart.HasValue
+				|| fileMajorVersionMinorPart.HasValue
+				|| fileMinorVersionMajorPart.HasValue
+				|| fileMinorVersionMinorPart.HasValue;
+		}
 	}
 }
